When project-wide custom type generation falls back to its retry pass, the result depends on the order of entries in the schema. If an entity bundle needs another bundle that comes after it, the retry compiles the first bundle before the second exists. That bundle is then reported as failed, even though everything it needs gets built a moment later. Projects whose bundles depend on each other lose types for no good reason. The retry should keep giving still-failing entries another chance while it is making progress, so that schema order no longer matters. It should still stop once no further progress is possible.

Today `GenerateCustomTypesAsync` runs a first pass that compiles every schema entry independently against one reference set. If any failure is a `FileNotFoundException`, it calls `GenerateNestedAssembliesAsync`. That method widens the references with the bundle dependencies and every JIT assembly the repository already holds. It re-reads the schema args with null references and keeps only the keys that failed. It then walks those entries once, in schema order. Each success is loaded through `LoadAssemblyAsync` and added to the reference set, so only the entries after it can use it.

The existing comment already names the weakness: with entries [A, B] where A needs B, A fails again in this pass and B succeeds. Nothing ever gives A another try. The method returns, A lands in the unresolved list, and `GenerateCustomTypesAsync` traces it as "Failed to generate the following assembly". The project loses a type only because of where it sits in the schema.

Here is a concrete case. The schema lists [A, B, C]. C has no dependencies, B needs C, and A needs B. In the first pass C compiles and loads. B and A fail because C and B are not in the first-pass references. In the retry pass C is present through `GetJitAssemblies`. A is tried first and fails again because B is not built yet. B then succeeds. The result is resolved {C, B} and unresolved {A}.

The fix I want is to repeat the retry walk in rounds. Each round attempts every entry that is still pending, in schema order, and carries the growing reference set forward. When a round finishes, the entries that failed in it become the next round's pending list. The loop ends when nothing is pending or when a whole round resolves nothing. In the example, round one resolves B and leaves A failing. Round two hands A a reference set that contains B, so A resolves. The pending list is then empty and the loop exits. The result is resolved {C, B, A} and nothing unresolved.

I also considered sorting the entries up front so that dependencies come first. The code offers no way to do that. `CustomTypeGenerateArgs` only exposes the bundle through `CreateEntitiesBundleTask`. `CollectBundleReferencesAsync` returns the assemblies a bundle references, not the other entity keys it depends on. Building a graph would mean inventing dependency information that this class does not have. Retrying until a fixed point only relies on what the code already does: compile, load, and widen the references. It also handles cases a static sort would miss, such as an entry that only needs some assembly from the repository to appear.

Termination follows from the stop rule. Every round that continues has resolved at least one entry, so the pending list shrinks strictly. With N pending entries there are at most N rounds and at most N(N+1)/2 compile attempts in the worst chain. That is bounded, and it only costs extra when a round resolves something while other entries still fail. I see no need for a separate round cap, because a round with no progress already stops the loop.

I keep the rule that every failed entry enters the retry, not only the `FileNotFoundException` ones. The current nested pass retries all of them, and a missing type from another bundle may well show up as a `CompilationErrorException` rather than a missing file. The trigger condition in `GenerateCustomTypesAsync` stays exactly as it is, so projects that never hit a `FileNotFoundException` see no change.

An entry that fails in every round is reported once, with the exception from its latest attempt. After each round the unresolved list is rebuilt from that round's failures, so the caller's trace loop still prints one line per key. I reword the comment next to that trace so it talks about the last retry round instead of "the retry".

Cancellation keeps the meaning it has today. The check sits before each attempt. If it fires, the method returns what has resolved so far and the failures recorded in the current round, then stops retrying. In the first round that is exactly today's behaviour. In a later round, failures from earlier rounds that were not yet re-attempted are not reported. That mirrors today's handling of entries the pass never reached.

To keep the main method readable, one round becomes a private helper. The helper walks the pending commands and assigns the current reference set to each one before compiling. It loads each success and adds it to the references. It returns the resolved wrappers, the failed commands with their exceptions, the widened reference set, and whether it was cancelled. A small private record at the end of the class holds that outcome. Pairing the command with the exception lets the next round reuse the same args object. I pair them instead of keying a dictionary on `EntitiesKey`, because the existing code compares keys with `==` and I don't want to rely on how the key type hashes.

Reusing one args object across rounds means `GenerateAssemblyAsync` calls `CreateEntitiesBundleTask` again on it. That probably builds a fresh bundle on each call, since the class already calls it several times for the same schema entry on different args. This still has to be checked, but nothing in this class caches the bundle.

The method now opens a trace activity, the same way `GenerateAssemblyAsync` does. After the rounds it tags the round count and the resolved and unresolved counts, so a trace shows whether the ordering fallback was needed. This is part of the feature, not general logging. The tags are set only when tracing produced an activity.

Nothing public changes. `InstallCustomTypesAsync`, `GenerateAssemblies`, `InstallCustomTypeAsync` and the static `GenerateAssemblyAsync` used by the installer keep their signatures and results. The only visible difference is that more entries can resolve. The header comment and the summary on the nested method are updated to describe the rounds and the stop rule.

A test should pin the [A, B, C] chain so that all three come back resolved. It should pin an entry with a permanent compile error, which stops after one round and is traced once. It should pin a cancelled token during a later round, which returns the partial result.

@@ -2,10 +2,12 @@
  * Compiles custom entity bundles into assemblies and loads them through the JIT assembly
  * repository. A project-wide run gathers reference assemblies, then either reloads the
  * "CustomEntities" assemblies already on disk or compiles every schema entry independently. When
- * any failure is a FileNotFoundException, a second pass retries only the failed entries one at a
- * time. In that pass each newly loaded assembly joins the reference set, so later entries can
- * build on earlier ones. Single types install through InstallCustomTypeAsync, which throws on
- * failure, whereas project-wide failures are only traced.
+ * any failure is a FileNotFoundException, a retry phase compiles the failed entries one at a time
+ * in rounds. Each newly loaded assembly joins the reference set, and every round retries the
+ * entries that are still failing, so an entry can build on another regardless of schema order.
+ * The phase ends once every entry resolves or a whole round resolves nothing. Single types install
+ * through InstallCustomTypeAsync, which throws on failure, whereas project-wide failures are only
+ * traced.
  */
 using System.Reflection;
 using System.Diagnostics;
@@ -164,7 +166,8 @@
         (var nestedResolvedAssemblies, unresolvedCustomTypesAssemblies) = await GenerateNestedAssembliesAsync(
             projectDirectory, referencedAssemblies, unresolvedCustomTypesAssemblies, ct);
 
-        // Anything still failing after the retry is traced rather than thrown.
+        // Anything still failing after the last retry round is traced rather than thrown; each entry
+        // is traced once, with the exception from its latest attempt.
         unresolvedCustomTypesAssemblies.ForEach(failedArg =>
             failedArg.exception.Trace(
                 $"Failed to generate the following assembly: {failedArg.key.AssemblyName}"));
@@ -228,8 +231,10 @@
     }
 
     /// <summary>
-    /// Retries the failed entries with a widened reference set, feeding each success into the
-    /// references used by the entries after it.
+    /// Retries the failed entries with a widened reference set in rounds. Every success is loaded and
+    /// fed into the references, and each round retries the entries still failing, so an entry that
+    /// comes before its dependency in the schema resolves in a later round. Retrying stops when
+    /// nothing is pending, when a round resolves nothing, or on cancellation.
     /// </summary>
     private async ValueTask<GenerateAssembliesResult> GenerateNestedAssembliesAsync(
         string projectDirectory,
@@ -237,6 +242,8 @@
         IEnumerable<UnresolvedCustomTypesAssembly> unresolvedCustomTypesAssemblies,
         CancellationToken ct = default)
     {
+        using var activity = E2ETracing.Tracer.TraceActivity();
+
         var resolvedAssemblies = new List<CustomTypesAssembly>();
         var unresolvedAssemblies = new List<UnresolvedCustomTypesAssembly>();
 
@@ -251,38 +258,84 @@
                         .Select(asmWrapper => asmWrapper.Assembly)));
 
         // Args are re-read with null references and filtered to the failed keys; references are
-        // assigned per entry below.
-        var unresolvedCompileCommands = _assemblyStoreService.GetAssembliesGenerateArgsFromSchema(projectDirectory, "CustomEntities", null)
-            .Where(generateArgs => unresolvedCustomTypesAssemblies.Any(unresolvedAsm => unresolvedAsm.key == generateArgs.EntitiesKey));
-
-        foreach (CustomTypeGenerateArgs unresolvedCustomTypesAssembly in unresolvedCompileCommands)
+        // assigned per attempt in each round.
+        var pendingCommands = _assemblyStoreService.GetAssembliesGenerateArgsFromSchema(projectDirectory, "CustomEntities", null)
+            .Where(generateArgs => unresolvedCustomTypesAssemblies.Any(unresolvedAsm => unresolvedAsm.key == generateArgs.EntitiesKey))
+            .ToList();
+
+        var rounds = 0;
+        while (pendingCommands.Count > 0)
+        {
+            rounds++;
+            var round = await RetryRoundAsync(projectDirectory, referencedAssemblies, pendingCommands, ct);
+            resolvedAssemblies.AddRange(round.Resolved);
+            referencedAssemblies = round.ReferencedAssemblies;
+
+            // Only the latest failures are kept, so an entry failing in several rounds is reported
+            // once, with its most recent exception.
+            unresolvedAssemblies = round.Failed
+                .Select(failed => new UnresolvedCustomTypesAssembly(failed.command.EntitiesKey, failed.exception))
+                .ToList();
+
+            // A cancelled round or one that resolves nothing ends the retries. Otherwise the entries
+            // still failing get another attempt, so with entries [A, B] where A needs B, B resolves
+            // in one round and A in the next.
+            if (round.Cancelled || round.Resolved.Count == 0)
+            {
+                break;
+            }
+
+            pendingCommands = round.Failed.Select(failed => failed.command).ToList();
+        }
+
+        activity?.Activity?.SetTag("Rounds", rounds)
+            .SetTag("Resolved", resolvedAssemblies.Count)
+            .SetTag("Unresolved", unresolvedAssemblies.Count);
+
+        return new GenerateAssembliesResult(resolvedAssemblies, unresolvedAssemblies);
+    }
+
+    /// <summary>
+    /// Makes one attempt at every pending entry in order. Each success is loaded at once and added
+    /// to the references handed to the entries after it and to the next round.
+    /// </summary>
+    private async ValueTask<RetryRoundResult> RetryRoundAsync(
+        string projectDirectory,
+        IReadOnlyCollection<Assembly> referencedAssemblies,
+        IReadOnlyList<CustomTypeGenerateArgs> pendingCommands,
+        CancellationToken ct)
+    {
+        var resolved = new List<CustomTypesAssembly>();
+        var failed = new List<(CustomTypeGenerateArgs command, Exception exception)>();
+
+        foreach (CustomTypeGenerateArgs pendingCommand in pendingCommands)
         {
             // Cancellation between entries returns whatever has resolved so far.
             if (ct.IsCancellationRequested)
             {
-                return new GenerateAssembliesResult(resolvedAssemblies, unresolvedAssemblies);
-            }
-
-            unresolvedCustomTypesAssembly.ReferencedAssemblies = referencedAssemblies;
-            var (unresolvedCustomTypesAssemblyWrapper, exception) = await GenerateAssemblyAsyncSafe(unresolvedCustomTypesAssembly);
-            // A failed entry is recorded and skipped without being loaded.
-            if (unresolvedCustomTypesAssemblyWrapper == null)
-            {
-                unresolvedAssemblies.Add(new UnresolvedCustomTypesAssembly(unresolvedCustomTypesAssembly.EntitiesKey, exception));
+                return new RetryRoundResult(resolved, failed, referencedAssemblies, Cancelled: true);
+            }
+
+            pendingCommand.ReferencedAssemblies = referencedAssemblies;
+            var (assemblyWrapper, exception) = await GenerateAssemblyAsyncSafe(pendingCommand);
+            // A failed entry is recorded for the next round and skipped without being loaded.
+            if (assemblyWrapper == null)
+            {
+                failed.Add((pendingCommand, exception));
                 continue;
             }
 
             var resolvedAssemblyWrapper =
-                await this._assemblyRepository.LoadAssemblyAsync(projectDirectory, unresolvedCustomTypesAssemblyWrapper);
-            resolvedAssemblies.Add(resolvedAssemblyWrapper);
-
-            // Schema order matters: with entries [A, B] where A needs B, A fails again in this
-            // pass and B succeeds.
+                await this._assemblyRepository.LoadAssemblyAsync(projectDirectory, assemblyWrapper);
+            resolved.Add(resolvedAssemblyWrapper);
+
+            // Later entries in this round see the new assembly at once; earlier ones see it when
+            // they are retried in the next round.
             referencedAssemblies = JitAssemblyUtils.DistinctAssemblies(
                 referencedAssemblies.Concat(Enumerable.Repeat(resolvedAssemblyWrapper.Assembly, 1)));
         }
 
-        return new GenerateAssembliesResult(resolvedAssemblies, unresolvedAssemblies);
+        return new RetryRoundResult(resolved, failed, referencedAssemblies, Cancelled: false);
     }
 
     /// <summary>
@@ -376,4 +429,14 @@
         // dependencies.
         return CustomEntityCompilerService.CollectBundleReferences(await args.CreateEntitiesBundleTask());
     }
+
+    /// <summary>
+    /// The outcome of one retry round: the loaded assemblies, the commands that failed with their
+    /// exceptions, the reference set widened by the successes, and whether the round was cancelled.
+    /// </summary>
+    private sealed record RetryRoundResult(
+        List<CustomTypesAssembly> Resolved,
+        List<(CustomTypeGenerateArgs command, Exception exception)> Failed,
+        IReadOnlyCollection<Assembly> ReferencedAssemblies,
+        bool Cancelled);
 }
